The mapping helper that lends a Graphics object's device context to GDI drawing code quietly ignores a second change to the same setting. If a caller sets the window origin, draws, then sets it again without resetting first, the second call does nothing and nothing says so. A change that GDI rejects is still recorded as made, so Reset and Release later "restore" a value that was never read. Changing a setting should always take effect, the caller should learn whether GDI accepted it, and Release should still return the device context to its state from before the first change.

Today every Set method is guarded by the same condition: it acts only if its flag is false and the handle is non-zero. When it does act, it calls the GDI setter, passes the saved field (m_ptViewportOrg, m_sizeViewportExt, m_sizeWindowExt, m_ptWindowOrg) as the ref argument, and then sets the flag to true. The setter's return value is discarded. SetMapMode is similar, except the old mode comes back as the return value and is stored straight into m_nOldMapMode.

Two problems follow from this. First, once the flag is set, any further call to that Set method is a silent no-op until the matching Reset runs. The header comment admits this ("A setting can be changed only once until its Reset runs"), but a caller has no way to notice it short of reading the source. Take a caller that draws two regions through one helper, calling SetWindowOrg(5, 5), drawing, then SetWindowOrg(100, 0) and drawing again. The second region is drawn with the window origin still at (5, 5). The only workaround is to call ResetWindowOrg in between, which makes GDI round-trip back to the original origin for no reason.

Second, the flag is set whether or not GDI succeeded. The Ex setters return zero on failure, and the failing call probably does not write the ref struct, so the saved field keeps whatever it held before. For a fresh helper that is the all-zero default. ResetWindowExt and ResetViewportExt would then try to put back extents of 0 by 0. ResetMapMode is worse: if SetMapMode fails it returns 0, m_nOldMapMode becomes 0, and the reset passes mode 0 to GDI. In both cases Release issues a restore that has nothing to do with the real previous state.

What I want is this. Every accepted change takes effect. The value saved for restoring is the one GDI reported on the first accepted change. Later accepted changes leave that saved value alone. A rejected change records nothing. The Set methods return a bool telling the caller whether GDI accepted the change. Reset and Release keep exactly their current meaning: go back to the state from before any change.

I could have kept the "only once" rule and just returned false for the ignored second call, which would at least make the silence visible. But that still forces the caller into a pointless Reset/Set pair, and nothing about GDI needs that restriction. The only reason the rule exists is to protect the saved value from being overwritten by an intermediate one. That protection is easy to keep another way: call the setter with a local ref struct every time, and copy the local into the saved field only when the flag is still false. So the flag's meaning narrows to "the saved field holds the pre-change value". That is what the field comment already says: true only while the setting is changed and not yet restored.

I also considered a SaveDC/RestoreDC pair instead of per-setting bookkeeping. That would change the shape of the class and the behaviour of the individual Reset methods, which restore one setting at a time. That per-setting behaviour is part of the public surface, so I keep the existing structure.

The new pattern is the same in each Set method. Read the handle, and return false if it is zero. Call the setter with a fresh local POINTAPI or SIZEAPI. Return false if the setter returned zero. If the flag is false, copy the local into the saved field and set the flag. Return true. For SetMapMode the local is just the returned previous mode, and zero is the failure value. The private SetViewportOrg follows the same pattern so that all five setters behave alike. The constructor ignores its result, as it does today. If the viewport origin cannot be set there, nothing is recorded and Release will not touch it.

Here is the window origin example under both versions. Assume a fresh DC whose window origin is (0, 0). Today, SetWindowOrg(5, 5) saves (0, 0), moves the origin to (5, 5) and sets the flag. SetWindowOrg(100, 0) is then ignored, so drawing happens at (5, 5), and Release restores (0, 0). With the new lines, the first call returns true, saves (0, 0) and moves to (5, 5). The second call returns true, moves to (100, 0) and leaves the saved (0, 0) untouched. Release still restores (0, 0).

Now the failure case, on a fresh helper. Today, a SetMapMode call that GDI rejects stores 0 in m_nOldMapMode and sets m_bMapModeSet, and Release then calls SetMapMode with 0. With the new lines, SetMapMode returns false, the flag stays false and Release skips ResetMapMode. The same holds for the extent and origin setters: m_sizeWindowExt and the other saved fields stay as they were and their Reset methods are skipped.

There are a few edge cases. After Release the handle is zero, so every Set method returns false without calling GDI, which matches today's "do nothing". A first change that fails and a later one that succeeds is treated as the first accepted change, so the later one saves the value to restore. That is right, because the failed call changed nothing. After a Reset, the flag is false again, and the next accepted change saves a fresh value exactly as it does today.

Changing the public Set methods from void to bool is source-compatible. The two drawing controls in this assembly call SetMapMode, SetViewportExt, SetWindowOrg and SetWindowExt as statements and ignore any result, so they compile unchanged and get the same drawing. The one exception is a caller that calls a setter twice, which now gets the second value instead of the first. The return type does change the method signature, so an assembly compiled against the old void signature would need a rebuild. The callers probably all live in this project, which is rebuilt together, but that is worth checking before release. There is no overload clash: the public SetMapMode(MapMode) and the imported SetMapMode(int, int) still differ by parameters, and the call inside the method still binds to the import.

Several comments become false and need rewriting. The header's "only once" sentence goes. The private SetViewportOrg comment currently says a second call is ignored. The SetMapMode comment should mention that zero means failure. The Release comment should say the Set methods do nothing and return false after release. I also extend the note on the imports to say that a zero return means failure. Each public setter gets a short summary saying what it returns and what its Reset restores, so the behaviour is discoverable from IntelliSense.

Tests should pin down three things, using a real screen-compatible DC through a Graphics from a Bitmap. First, two SetWindowOrg calls in a row both take effect, and after Release the window origin reads back as it was before the first call. Second, every Set method returns false after Release. Third, after SetMapMode(MM_ANISOTROPIC) followed by SetMapMode(MM_TEXT), Release puts back the original mode rather than MM_ANISOTROPIC. Forcing a GDI failure is harder to arrange portably, so the failure path is best covered by review of the early returns.

@@ -2,8 +2,11 @@
  * Borrows the device context behind a System.Drawing Graphics so GDI drawing code can use it, and
  * puts back every mapping setting it changes. The constructor takes the HDC and copies the
  * Graphics translation into the viewport origin. The public Set methods then change map mode,
- * extents and window origin, and each one saves the value it replaces. A setting can be changed
- * only once until its Reset runs. Release resets them all before handing the HDC back. Between
+ * extents and window origin. The first successful change of a setting saves the value it
+ * replaces; later changes before its Reset take effect but keep that first saved value, so Reset
+ * and Release always return to the state from before any change. Each Set method reports whether
+ * GDI accepted the change, and a rejected call leaves nothing to restore. Release resets them all
+ * before handing the HDC back. Between
  * construction and Release the Graphics object must not be drawn on directly, because its HDC is
  * out.
  */
@@ -15,7 +18,8 @@
   public class GdiHelper {
     /// <summary>
     /// Each GDI setter writes the value it replaced into the ref struct, which is how this class
-    /// learns what to restore.
+    /// learns what to restore. A zero return means the call failed, and then the ref struct is not
+    /// trusted.
     /// </summary>
     [DllImport("gdi32.dll", EntryPoint = "SetViewportOrgEx")]
     private static extern int SetViewportOrgEx(int hDC, int nX, int nY, ref POINTAPI lpPoint);
@@ -96,15 +100,24 @@
     public int HDC { get { return m_iphDC.ToInt32(); } }
     public IntPtr HDCIntPtr { get { return m_iphDC; } }
 
-    private void SetViewportOrg(int nX, int nY) {
-      int hDC = m_iphDC.ToInt32();
-      // A zero handle, as after Release, makes this do nothing. A second call before
-      // ResetViewportOrg is also ignored, so the saved origin is always the one from before the
-      // first change. The other Set methods follow the same rule.
-      if (!m_bViewportOrgSet && hDC != 0) {
-        SetViewportOrgEx(hDC, nX, nY, ref m_ptViewportOrg);
+    private bool SetViewportOrg(int nX, int nY) {
+      int hDC = m_iphDC.ToInt32();
+      // A zero handle, as after Release, makes this do nothing and return false. Every accepted
+      // call moves the origin, but only the first one before ResetViewportOrg saves the value GDI
+      // reports, so the saved origin is always the one from before the first change. A call GDI
+      // rejects saves nothing. The other Set methods follow the same rule.
+      if (hDC == 0) {
+        return false;
+      }
+      POINTAPI ptOld = new POINTAPI();
+      if (SetViewportOrgEx(hDC, nX, nY, ref ptOld) == 0) {
+        return false;
+      }
+      if (!m_bViewportOrgSet) {
+        m_ptViewportOrg = ptOld;
         m_bViewportOrgSet = true;
       }
+      return true;
     }
     private void ResetViewportOrg() {
       if (m_bViewportOrgSet) {
@@ -114,12 +127,24 @@
         m_bViewportOrgSet = false;
       }
     }
-    public void SetViewportExt(int nXExtent, int nYExtent) {
-      int hDC = m_iphDC.ToInt32();
-      if (!m_bViewportExtSet && hDC != 0) {
-        SetViewportExtEx(hDC, nXExtent, nYExtent, ref m_sizeViewportExt);
+    /// <summary>
+    /// Changes the viewport extents and returns true if GDI accepted them. ResetViewportExt puts
+    /// back the extents from before the first accepted change.
+    /// </summary>
+    public bool SetViewportExt(int nXExtent, int nYExtent) {
+      int hDC = m_iphDC.ToInt32();
+      if (hDC == 0) {
+        return false;
+      }
+      SIZEAPI sizeOld = new SIZEAPI();
+      if (SetViewportExtEx(hDC, nXExtent, nYExtent, ref sizeOld) == 0) {
+        return false;
+      }
+      if (!m_bViewportExtSet) {
+        m_sizeViewportExt = sizeOld;
         m_bViewportExtSet = true;
       }
+      return true;
     }
     public void ResetViewportExt() {
       if (m_bViewportExtSet) {
@@ -128,12 +153,24 @@
         m_bViewportExtSet = false;
       }
     }
-    public void SetWindowExt(int nXExtent, int nYExtent) {
-      int hDC = m_iphDC.ToInt32();
-      if (!m_bWindowExtSet && hDC != 0) {
-        SetWindowExtEx(hDC, nXExtent, nYExtent, ref m_sizeWindowExt);
+    /// <summary>
+    /// Changes the window extents and returns true if GDI accepted them. ResetWindowExt puts back
+    /// the extents from before the first accepted change.
+    /// </summary>
+    public bool SetWindowExt(int nXExtent, int nYExtent) {
+      int hDC = m_iphDC.ToInt32();
+      if (hDC == 0) {
+        return false;
+      }
+      SIZEAPI sizeOld = new SIZEAPI();
+      if (SetWindowExtEx(hDC, nXExtent, nYExtent, ref sizeOld) == 0) {
+        return false;
+      }
+      if (!m_bWindowExtSet) {
+        m_sizeWindowExt = sizeOld;
         m_bWindowExtSet = true;
       }
+      return true;
     }
     public void ResetWindowExt() {
       if (m_bWindowExtSet) {
@@ -142,12 +179,24 @@
         m_bWindowExtSet = false;
       }
     }
-    public void SetWindowOrg(int nX, int nY) {
-      int hDC = m_iphDC.ToInt32();
-      if (!m_bWindowOrgSet && hDC != 0) {
-        SetWindowOrgEx(hDC, nX, nY, ref m_ptWindowOrg);
+    /// <summary>
+    /// Changes the window origin and returns true if GDI accepted it. ResetWindowOrg puts back the
+    /// origin from before the first accepted change.
+    /// </summary>
+    public bool SetWindowOrg(int nX, int nY) {
+      int hDC = m_iphDC.ToInt32();
+      if (hDC == 0) {
+        return false;
+      }
+      POINTAPI ptOld = new POINTAPI();
+      if (SetWindowOrgEx(hDC, nX, nY, ref ptOld) == 0) {
+        return false;
+      }
+      if (!m_bWindowOrgSet) {
+        m_ptWindowOrg = ptOld;
         m_bWindowOrgSet = true;
       }
+      return true;
     }
     public void ResetWindowOrg() {
       if (m_bWindowOrgSet) {
@@ -156,14 +205,26 @@
         m_bWindowOrgSet = false;
       }
     }
-    public void SetMapMode(MapMode mapMode) {
-      int hDC = m_iphDC.ToInt32();
-      // SetMapMode returns the previous mode instead of filling a ref argument, so its return
-      // value is what ResetMapMode restores.
-      if (!m_bMapModeSet && hDC != 0) {
-        m_nOldMapMode = SetMapMode(hDC, (int)mapMode);
+    /// <summary>
+    /// Changes the map mode and returns true if GDI accepted it. ResetMapMode puts back the mode
+    /// from before the first accepted change.
+    /// </summary>
+    public bool SetMapMode(MapMode mapMode) {
+      int hDC = m_iphDC.ToInt32();
+      // SetMapMode returns the previous mode instead of filling a ref argument, and zero when it
+      // fails. The previous mode from the first accepted call is what ResetMapMode restores.
+      if (hDC == 0) {
+        return false;
+      }
+      int nPreviousMapMode = SetMapMode(hDC, (int)mapMode);
+      if (nPreviousMapMode == 0) {
+        return false;
+      }
+      if (!m_bMapModeSet) {
+        m_nOldMapMode = nPreviousMapMode;
         m_bMapModeSet = true;
       }
+      return true;
     }
     public void ResetMapMode() {
       if (m_bMapModeSet) {
@@ -179,7 +240,7 @@
     /// </summary>
     public void Release() {
       // Every setting is reset while the handle is still valid, with the map mode going back last.
-      // After this the handle is zero, so the Set methods do nothing.
+      // After this the handle is zero, so the Set methods do nothing and return false.
       if (m_iphDC.ToInt32() != 0) {
         ResetViewportOrg();
         ResetViewportExt();
